Merging a large .sfen file into a book leaves the progress bar standing still. The bar only moves between files, so with a single big .sfen file it stays at 0 until the whole file is read and then jumps to 100. Only the line counter in the label shows that anything is happening, and the user cannot tell how far along the merge is. The bar should move through an .sfen file's share of the total as the file is read, never past the next file's starting point. Other file types should report progress as they do now.

The worker walks param.Files and reports progress at three points for each file. It reports once before the file is processed, once for every line of an .sfen file, and once after filesDone is incremented. All three use the expression filesDone * 100 / this.files.Length. Inside the .sfen line loop filesDone does not change, so every per-line report sends the same percentage. Only the label text changes, showing the line number and file name.

For one file of any size, that percentage is 0 for every line, and the bar sits empty until the report after filesDone++ gives 100. With 8 files, every line of the fourth file reports 3 * 100 / 8 = 37. The bar moves in steps of one file even when one of those files holds most of the games. This is the gap: the loop already reports for every line, but what it reports says nothing about how far into the file the reader has got.

The natural measure of progress inside an .sfen file is the byte position of the underlying stream against its length. The reader is a StreamReader opened on the file name, so its BaseStream is a file stream whose Length is known up front and whose Position grows as lines are consumed. Counting lines instead would need a first pass over the file to learn the total, which doubles the I/O for the case that is already slow. Position costs nothing to read.

Position runs a little ahead of the line just parsed, because the StreamReader fills its buffer from the stream in chunks. For a large file this lead is tiny. For a small file the bar can jump to the end of the file's share on the first line. That is acceptable, because a small file finishes almost at once anyway. What must not happen is the bar going past the start of the next file, or past 100. If it did, ProgressChanged would assign an out-of-range Value to progressBar1, which throws.

I am putting the arithmetic in one small static helper that takes the files done so far, the file count, a position and a length, and returns a percentage. The fraction of the current file is min(position, length) * 100 / length, computed in long so that large files cannot overflow. That fraction is added to filesDone * 100 and the sum is divided by the count. The result is clamped to 0..100. A length of 0 gives a fraction of 0. A count of 0 or less returns 100 instead of dividing. Passing 0 and 0 as position and length gives exactly the old filesDone * 100 / count, so the report before each file and the one after filesDone++ can go through the same helper and keep their values.

I considered only changing the per-line call and leaving the other two as they are. Having one place that computes the percentage makes the bounds easier to reason about, though. It also lets me drop the reliance on this.files.Length inside DoWork. The WorkerParam comment says DoWork takes its inputs from e.Argument, and the loop already iterates param.Files, so the count should come from the same array. Load fills param.Files from the files field, so the value is the same today. The form is created with Book and Files set before ShowDialog, so nothing a caller does changes.

For the .sfen branch, I take the reader's BaseStream and its length once, right after the using statement opens it. If the stream cannot seek, length is left at 0, which falls back to the old per-file behaviour instead of throwing. Each per-line report then passes stream.Position and that length. The other branches are untouched. An .sbk file is read whole by SBook.Load, and .csa and kif files are read whole by Csa.Load and Kifu.Load. There is no point inside those calls where the form could report anything, so they keep reporting only before and after the file.

Example with one .sfen file of 1,000,000 bytes. Today every line reports 0, and the bar shows 0 until the file ends. With the helper, once the reader has consumed about 500,000 bytes, a line reports (0 * 100 + 50) / 1 = 50. The final line's report is at most (0 + 100) / 1 = 100, and the report after filesDone++ is 100 as before.

Example with 8 files, the fourth being an .sfen file read halfway (position 50,000 of 100,000). Today the report is 37. With the helper it is (300 + 50) / 8 = 43. The furthest the fourth file can push the bar is (300 + 100) / 8 = 50, which is exactly what the report after filesDone++ then sends. The bar never moves backwards at the file boundary.

Cancellation, the merge and the final ReportProgress(100) stay as they are. The label text for each line is unchanged, still the line number and file name, and the label is still cleared after each file by the report without user state. The header comment at the top of the file describes what ProgressChanged shows, so I extend it to say that the bar advances within an .sfen file. I also rewrite the comment above the first report, which argued that the division is never by zero because the loop body only runs for a non-empty list. The helper now guards that itself, so the comment should say instead where the count comes from.

A test should pin the helper's arithmetic. With position and length both 0 it must match the old expression, for example 37 for 3 of 8. A zero-length file must not divide by zero. A position beyond the length must be treated as the end of that file's share. A file count of 0 must give 100. No input may give a value outside 0..100. Since the helper is private, the test would probably reach it through reflection or through a run of the form on a multi-line .sfen file, checking that the reported percentages rise and never fall.

@@ -4,6 +4,8 @@
  * list. DoWork parses each file into a separate SBook, prunes it with DeleteMinimalGames and
  * merges it into the given book unless the run was cancelled. ProgressChanged updates the bar and
  * label, and RunWorkerCompleted shows the outcome, sets DialogResult and closes the form.
+ * While an .sfen file is read, the bar also moves through that file's share of the total by
+ * the bytes read so far; other file types move the bar only between files.
  * FormClosing keeps the form open while the worker runs, so any close waits for the worker to
  * stop.
  */
@@ -83,6 +85,24 @@
 			backgroundWorker1.RunWorkerAsync(param);
 		}
 
+		/// <summary>
+		/// Percentage for the bar: files finished so far plus the part of the current file given by
+		/// position / length. A length of 0 counts the current file as not started, so passing 0
+		/// and 0 gives filesDone * 100 / fileCount. The result stays within 0..100 and never goes
+		/// past the start of the next file.
+		/// </summary>
+		private static int CalcProgress(int filesDone, int fileCount, long position, long length) {
+			if (fileCount <= 0) {
+				return 100;
+			}
+			long part = 0;
+			if (length > 0) {
+				part = Math.Max(0L, Math.Min(position, length)) * 100L / length;
+			}
+			long percent = (filesDone * 100L + part) / fileCount;
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
+
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
 			BackgroundWorker bg = (BackgroundWorker)sender;
 			// Games from all files collect here first. A cancelled run therefore never reaches
@@ -96,9 +116,9 @@
 					break;
 				}
 				// Percent done before this file. With 8 files, starting the fourth gives 3 * 100 /
-				// 8 = 37. The loop body runs only for a non-empty list, so the division is never
-				// by zero.
-				bg.ReportProgress(filesDone * 100 / this.files.Length, fname);
+				// 8 = 37. The count comes from param.Files, the same list this loop walks, and
+				// CalcProgress guards against an empty list itself.
+				bg.ReportProgress(CalcProgress(filesDone, param.Files.Length, 0, 0), fname);
 				// The extension is lower-cased first, so .SBK and .sbk take the same path.
 				string ext = Path.GetExtension(fname).ToLower();
 				if (ext == ".sbk") {
@@ -116,6 +136,11 @@
 					ShogiLib.SNotation notation = new ShogiLib.SNotation();
 					try {
 						using (StreamReader sr = new StreamReader(fname)) {
+							// Byte position in the file drives the bar within this file's share.
+							// A stream that cannot seek reports length 0, which keeps the bar at
+							// the start of the file as before.
+							Stream stream = sr.BaseStream;
+							long length = stream.CanSeek ? stream.Length : 0;
 							string line;
 							int lineno = 1;
 							while ((line = sr.ReadLine()) != null) {
@@ -131,7 +156,11 @@
 										AppDebug.Log.Error(string.Format("{0}:{1}: {2}", fname, lineno, ex.Message));
 									}
 								}
-								bg.ReportProgress(filesDone * 100 / this.files.Length, string.Format("{0}:{1}", lineno, fname));
+								// Position runs ahead of the line just parsed by what the reader has
+								// buffered, so the bar may lead a little; CalcProgress keeps it within
+								// this file's share.
+								long position = stream.CanSeek ? stream.Position : 0;
+								bg.ReportProgress(CalcProgress(filesDone, param.Files.Length, position, length), string.Format("{0}:{1}", lineno, fname));
 								lineno++;
 								// Cancellation is checked per line because one file can hold many
 								// games. Breaking here ends only this file; the check at the top
@@ -176,7 +205,7 @@
 				filesDone++;
 				// Reported without a user state, so ProgressChanged clears the label between
 				// files.
-				bg.ReportProgress(filesDone * 100 / this.files.Length);
+				bg.ReportProgress(CalcProgress(filesDone, param.Files.Length, 0, 0));
 			}
 			// Set by either cancellation check. When it is true, the collected games are dropped
 			// and no merge into param.Book happens.
